The main menu always draws a random background and two random colors for the demo duel. When someone wants to check one particular ground layout or see how two specific colors look together, they have to restart the scene until chance produces it. Designers should be able to pin the background and each bot's color from the inspector, while the current random behavior stays the default. A pinned value that does not fit the arrays must not break the menu. The two bots must never end up with the same color, even if both pins point at one color.

Right now `CreateNen` chooses `id` with `Random.Range(0, visualGroundGroup.Length)`. It uses that id to set `nenSprite.sprite2D` from `sprNen` and to turn on the matching ground group. `StartStick` copies `listColors` into a local `listColor`, draws a random color for `stick1`, removes it from the copy, and then draws the color for `stick2` from what is left. Nothing outside the random generator decides the result, so a given background or color pair appears only by luck.

The missing piece is an inspector override. I want three public ints: `fixedNen` for the background, and `fixedColor1` and `fixedColor2` for the two bots' colors. All three default to -1, which means "random as today". The menu setup only assigns `sprNen`, `visualGroundGroup`, `nenSprite` and the two stickmen, so it never touches the new fields and keeps today's random behavior.

I considered one seed value that drives `Random` for the whole menu. It would make a run repeatable, but the designer would still have to search for a seed that gives the wanted look. A seed would also reach into the difficulty and attack-rate rolls. Pinning by index matches the arrays the designer already fills in the inspector, and it leaves the rest of the duel random.

For the background, the existing comment already warns that `sprNen` needs at least as many entries as `visualGroundGroup`. So the pinned index is accepted only when it is non-negative and below both `visualGroundGroup.Length` and `sprNen.Length`. Any other value, including the -1 default, falls through to the same `Random.Range(0, visualGroundGroup.Length)` call as before. A stale pin left over after the arrays shrink then gives a random background rather than an out-of-range exception during `Start`. I extend the comment so it states this rule. I also add a few words to the class header so it no longer says the ground group is always picked at random.

The colors need a little more care. The local copy exists so the second bot cannot repeat the first bot's color, and a test asserts that the two `startColor` values differ. If I simply indexed `listColors` with the pin, then `fixedColor1 == fixedColor2` would give both bots one color. So a pinned color is used only while it is still present in `listColor`. If it has already been taken, or the index is outside `listColors`, the pick falls back to `listColor[Random.Range(0, listColor.Count)]`, which is today's expression. In every case the chosen color is removed from the copy afterwards. `listColors` has no duplicate entries, and `List.Remove` uses exact `Color` equality, so the removal takes out exactly the entry that was picked.

This pick-then-remove step appears twice with only the pin differing, so I put it in a small private helper that receives the copy and the pinned index. Each call site shrinks to one line, and the "still in the list" rule lives in one place rather than being copied. The helper is private and removes only from the copy it is given, so `listColors` still stays unchanged, as the comment in `StartStick` says.

For a worked example, take `visualGroundGroup` and `sprNen` with three entries each. With `fixedNen = 1`, `id` is 1: `sprNen[1]` becomes the background and only `visualGroundGroup[1]` is active. With `fixedNen = 5`, the check fails against both lengths and `id` is random in 0..2, the same as today. For colors, `fixedColor1 = 6` and `fixedColor2 = 11` give `stick1` the blue (0, 130, 255) and `stick2` the red (251, 53, 53). With `fixedColor1 = 6` and `fixedColor2 = 6`, `stick1` gets the blue, and `stick2` finds blue already gone from the copy, so it gets a random color from the remaining twelve.

With all defaults, the code still makes the same random calls in the same order: the ground index, then `diff1`, then the two color draws over 13 and then 12 entries. Only when `fixedNen` is valid is the first call skipped. That shifts the later random values but does not change what they are used for or their ranges. Difficulty, attack rate, weapon range, ally flags and AI targeting are untouched.

Edge cases: a negative pin other than -1 acts like -1. If `sprNen` is shorter than `visualGroundGroup` and the pin is unset, behavior stays as today, because the comment already puts that requirement on whoever fills the arrays. A pinned color on the second bot that matches a random first pick also falls back, so pins are best-effort and never break the distinct-color guarantee.

A test should set `fixedNen` before `Start` runs and check that `Array.IndexOf(v.sprNen, v.nenSprite.sprite2D)` equals it, and that exactly that ground group is active. It should set both color pins to different indices and compare the two `startColor` values with `listColors` at those indices. It should set both pins to one index and confirm that the colors still differ and that `stick1` got the pinned one. Finally, an out-of-range `fixedNen` should still leave `bg` in range with one active group.

@@ -1,6 +1,7 @@
 /*
  * Builds a random menu background and an AI duel between two demo stickmen. On Start, CreateNen
- * picks one ground group, shows only that group with the matching background sprite, then calls
+ * picks one ground group (or the pinned fixedNen), shows only that group with the matching
+ * background sprite, then calls
  * StartStick. StartStick gives each stickman a different color from listColors and a runtime
  * StickmanAI that targets the other one.
  */
@@ -34,6 +35,12 @@
 		new Color32(250, 255, 0, 255),
 	};
 
+	// Inspector options for pinning the menu look. A negative value (the default) keeps the
+	// random pick; an index outside the matching array also falls back to random.
+	public int fixedNen = -1;
+	public int fixedColor1 = -1;
+	public int fixedColor2 = -1;
+
 	private void Start()
 	{
 		CreateNen();
@@ -41,8 +48,16 @@
 	void CreateNen()
 	{
 		// The same index picks from sprNen, so sprNen needs at least as many entries as
-		// visualGroundGroup.
-		int id = Random.Range(0, visualGroundGroup.Length);
+		// visualGroundGroup. A pinned fixedNen is used only when both arrays have that index.
+		int id;
+		if (fixedNen >= 0 && fixedNen < visualGroundGroup.Length && fixedNen < sprNen.Length)
+		{
+			id = fixedNen;
+		}
+		else
+		{
+			id = Random.Range(0, visualGroundGroup.Length);
+		}
 		nenSprite.sprite2D = sprNen[id];
 		foreach(GameObject obj in visualGroundGroup)
 		{
@@ -65,8 +80,7 @@
 		int diff1 = Random.Range(1, 3);
 		int diff2 = 3 - diff1;
 		StickmanAI tSAI = null;
-		Color getColor = listColor[Random.Range(0, listColor.Count)];
-		listColor.Remove(getColor);
+		Color getColor = PickColor(listColor, fixedColor1);
 		stick1.startColor = getColor;
 		stick1.SetColor(getColor, getColor);
 		stick1.dai.gameObject.SetActive(false);
@@ -88,8 +102,7 @@
 		stick1.demo = true;
 
 
-		getColor = listColor[Random.Range(0, listColor.Count)];
-		listColor.Remove(getColor);
+		getColor = PickColor(listColor, fixedColor2);
 		stick2.startColor = getColor;
 		stick2.SetColor(getColor, getColor);
 		stick2.dai.gameObject.SetActive(false);
@@ -108,4 +121,22 @@
 		tSAI.weaponAttackRange = Random.Range(4.5f, 5f);
 		stick2.demo = true;
 	}
+
+	// Takes a color out of listColor. A pinned index into listColors is honored only while that
+	// color is still in listColor, so a pin that repeats the first bot's color falls back to a
+	// random pick and the two bots stay different.
+	Color PickColor(List<Color> listColor, int fixedIndex)
+	{
+		Color getColor;
+		if (fixedIndex >= 0 && fixedIndex < listColors.Length && listColor.Contains(listColors[fixedIndex]))
+		{
+			getColor = listColors[fixedIndex];
+		}
+		else
+		{
+			getColor = listColor[Random.Range(0, listColor.Count)];
+		}
+		listColor.Remove(getColor);
+		return getColor;
+	}
 }
